A track tile layer can only be built from a single ground tile prefab, so every slot along the scrolling layer shows the same piece of scenery and the track looks repetitive. Let HorseRacePVPTileManager also be constructed with a List of HorseRacePVPGroundTile prefabs in place of the single tile, with the other arguments unchanged. The prefabs should share the pool as evenly as its size allows, and should appear along the track in a random order, not a fixed cycle. Layers built from one prefab must behave exactly as they do today, with no change for existing callers.

The constructor takes one HorseRacePVPGroundTile and calls SharedUtils.Instance on it max times, adding every result to _inactive. So the whole pool is copies of one prefab, and whatever heartbeat places comes from that uniform set. Only the position of a slot can vary through the spacing arguments; the thing standing in it cannot. A layer that wants two or three kinds of scenery has no way to ask for it.

Building a mixed pool is only half the work. When the next slot is inside the right limit, heartbeat takes _inactive[0], so the tiles come out in the order the list holds them. If I fill the pool from three prefabs in turn and leave that line alone, the first pass along the track reads A, B, C, A, B, C, which is a longer repeat and still obviously a pattern. Both the filling and the choosing have to change, and the choosing should be random.

I considered one manager per prefab, since that needs no change here. But each manager keeps its own running slot position, so tiles from two managers on the same layer would land on top of each other. Shuffling the pool once after filling is another possibility, but it fixes an order that then tends to come round again as tiles are recycled. Drawing an index at the moment a slot is filled is simpler and keeps the order open for the whole race. It also makes an immediate repeat of a prefab somewhat less likely, because tiles already on the layer are not in the list being drawn from.

The existing constructor stays with the same parameters and default, and passes a one-element list to the new one, so there is a single body that builds the pool. HorseRacePVPGameManager constructs its _trackTiles through this class and then calls heartbeat and DestroyTiles on it; none of those calls needs to change. A list and a tile are unrelated types, so the two constructors should not be confused by overload resolution.

Take max as 6. Today the pool is six copies of the one tile, and the first slot gets index 0. With prefabs A, B and C, the new fill uses the loop index modulo three and gives A, B, C, A, B, C, two of each. If the first draw over those six returns 4, the slot gets the second B, and the next draw runs over the remaining five. With a single prefab the modulo is always zero, so the pool is again six copies of it.

For the single-prefab case I also want the random stream left alone. The gaps between tiles use UnityEngine.Random too, so an extra draw per slot would shift every later value for a given seed, even though the tile chosen would look the same. The draw therefore happens only when more than one prefab was supplied, and otherwise index 0 is taken as now.

There are limits worth writing down next to the constructor. A pool smaller than the list never reaches the later prefabs, since filling stops at max. An empty list with a positive max fails on the modulo during construction, which I prefer to a silently empty layer, because a layer with no tiles would place nothing at all. Listing a prefab twice gives it a double share, so A, A, B with a max of 6 yields four A and two B, a cheap form of weighting. The prefabs also share one fixedWidth, so they should be about equally wide. Finally, if the pool barely covers the view, there is often only one inactive tile to choose from, and the order becomes less random.

A test should pin down the pool contents for three prefabs and a max of 6, and that each placed tile moves from _inactive to _active exactly once, whichever index was drawn. It should also seed the generator and confirm that a single-prefab manager produces the same positions and takes tiles from the front of the list, as it does at present.

@@ -3,7 +3,8 @@
  * layer. Each heartbeat returns tiles that scrolled past the left edge to the inactive list, then
  * places inactive ones at _currentX until the next slot lies beyond the right edge. When a slot
  * reaches the track end, the finish tile is moved there and later tiles stay hidden. reset returns
- * every tile to the pool and randomizes the first offset.
+ * every tile to the pool and randomizes the first offset. The pool may be built from several tile
+ * prefabs, in which case the tile for each slot is drawn at random from the inactive ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,26 @@
 		/// </summary>
 		bool finished;
 
-		public HorseRacePVPTileManager(HorseRacePVPGroundTile tile, int y, int max, int minSpacing, int varSpacing, int fixedWidth = 0) {
+		/// <summary>
+		/// True when the pool was built from more than one prefab, so slots are filled in random
+		/// order.
+		/// </summary>
+		bool _mixed;
+
+		/// <summary>
+		/// Builds the whole pool from a single tile prefab.
+		/// </summary>
+		public HorseRacePVPTileManager(HorseRacePVPGroundTile tile, int y, int max, int minSpacing, int varSpacing, int fixedWidth = 0)
+			: this(new List<HorseRacePVPGroundTile> { tile }, y, max, minSpacing, varSpacing, fixedWidth) {
+		}
+
+		/// <summary>
+		/// Builds the pool from several tile prefabs, which share its max places in turn. The list
+		/// must hold at least one prefab, and prefabs beyond the first max are never used. Listing
+		/// a prefab more than once gives it a larger share.
+		/// All prefabs are spaced with the same fixedWidth, so they should be about equally wide.
+		/// </summary>
+		public HorseRacePVPTileManager(List<HorseRacePVPGroundTile> tiles, int y, int max, int minSpacing, int varSpacing, int fixedWidth = 0) {
 			_game = HorseRacePVPGameManager.instance;
 			_minSpacing = minSpacing;
 			_varSpacing = varSpacing;
@@ -38,8 +58,12 @@
 			_active = new List<HorseRacePVPGroundTile>(max);
 			_inactive = new List<HorseRacePVPGroundTile>(max);
 
+			_mixed = tiles.Count > 1;
+
 			for(int i = 0; i < max; i++) {
-				HorseRacePVPGroundTile newTile = SharedUtils.Instance(tile) as HorseRacePVPGroundTile;
+				// Takes the prefabs in turn so that each gets an even share of the pool.
+				HorseRacePVPGroundTile prefab = tiles[i % tiles.Count];
+				HorseRacePVPGroundTile newTile = SharedUtils.Instance(prefab) as HorseRacePVPGroundTile;
 				_inactive.Add(newTile);
 			}
 		}
@@ -71,8 +95,14 @@
 
 			// Offsets are in the layer's local units, shifted by the layer's scroll position.
 			while(_inactive.Count > 0 && _currentX + textureLayer.transform.localPosition.x < 75f) {
-				groundTile = _inactive[0];
-				_inactive.Remove(groundTile);
+				// A single prefab needs no draw, which also leaves the random sequence used for
+				// the spacing untouched.
+				int index = 0;
+				if(_mixed) {
+					index = UnityEngine.Random.Range(0, _inactive.Count);
+				}
+				groundTile = _inactive[index];
+				_inactive.RemoveAt(index);
 				_active.Add(groundTile);
 				groundTile.transform.parent = textureLayer.transform;
 				Vector3 pos = groundTile.transform.localPosition;
